When a vase-type item breaks, the owner's spoken reaction is hard-wired: a 1-in-3 chance, a 3-second shared cooldown, and a choice of only the lines at indices 1 to 3 of HozyainSounds. Designers can edit that array in the inspector, but the other values cannot be changed there. If the array is shortened to fewer than four entries, breaking a vase throws an index error. Each breakable should carry its own reaction chance, cooldown and range of lines. The range must stay inside the array. Items left at their defaults must behave as they do today.

When a VAZA item is grabbed, itemGrab sets Hozyain.breackVAZA and then runs a small inline block that decides whether the owner says something. It compares Time.time against krikbytime.KrikTime, a timer shared by every item. If the window is open it rolls UnityEngine.Random.Range(0, 3) and, on a 1, plays HozyainSounds[UnityEngine.Random.Range(1,4)]. In either case it pushes KrikTime forward by 3 seconds. The comment above the block states these numbers: at most one chance every 3 s, passing 1 time in 3, picking index 1, 2 or 3.

The trouble is that those numbers are baked into the code, while the array they index is a public, serialized field. A designer can edit HozyainSounds on any prefab. If someone trims it to three or fewer entries, Random.Range(1,4) can return 3, and HozyainSounds[3] throws IndexOutOfRangeException inside a trigger callback. Brokeitem, the score bump, Common and the particle never run for that grab, so the vase stays in the scene. With an empty array even index 1 fails. Indices 0, 4 and 5 ("1kittykitty", "5mylittle" and the fifth entry) can never be heard from this code at all.

The gap is per-item control over the owner's reaction, and a set of values that cannot break the grab. I want four serialized fields next to HozyainSounds. voiceOneIn sets how many outcomes the roll has, so one in N passes. voiceCooldown is the number of seconds the shared timer moves forward. firstVoiceIndex and lastVoiceIndex give an inclusive range of lines. Their defaults are 3, 3f, 1 and 3, so every existing prefab behaves as before without being touched.

I am moving the inline block into its own method, TryPlayOwnerVoice, and itemGrab just calls it between setting breackVAZA and calling brokeItem. That keeps the order of side effects the same: flag first, then the possible sound, then the gamecontroller call and the mission score. The method keeps the early exit when Time.time is not past KrikTime. In that case nothing is rolled and the timer is not touched, exactly as now. Past the window it rolls, maybe plays, and always sets KrikTime to Time.time plus the cooldown, as the current code does after the roll whether or not the roll passed.

For the roll I use Random.Range(0, N) == 0 instead of comparing against 1. Comparing against 1 stops working as soon as a designer sets N to 1: Range(0, 1) always returns 0, so a "play every time" setting would never play. With == 0 the chance is exactly one in N for any N of at least 1. For the default N of 3 the probability stays one in three and the call consumes the random generator the same way. The only difference is which raw result counts as a pass, and nothing else observes that. I also wrap N in Mathf.Max(1, …) at the call site, because Range(0, 0) returns 0 and a negative N would give a meaningless range.

Picking the line goes into PickOwnerLine, which returns null when the array is null or empty. Otherwise it clamps the range into the array before indexing: first is clamped to 0..Length-1, and last to first..Length-1. The index is then Random.Range(first, last + 1), because the int overload excludes its upper bound. With the defaults of 1 and 3 and the six-entry array this is Random.Range(1, 4), the same call as today. When the picker returns null, TryPlayOwnerVoice skips SoundPlayer but still moves the cooldown. An item with no lines therefore behaves like a failed roll rather than throwing.

Here are two examples. Take a vase with the default settings and the default array, broken at Time.time 10 with KrikTime 0. Today the roll gives, say, 0, which is not 1, so nothing plays and KrikTime becomes 13. With the new lines a roll of 0 passes, and a line at index 1 to 3 is played. KrikTime becomes 13 either way. Over many breaks the rate is still one in three. Now take a vase whose HozyainSounds a designer has cut to two entries, broken with the timer open and the roll passing. Today Random.Range(1,4) may return 2 or 3, and indexing throws, so the vase is neither scored nor destroyed. With the new lines first clamps to 1 and last clamps to 1, so "2myslippers" plays, and the grab finishes normally.

Clamping only at play time would leave nonsense values showing in the inspector, so I also add OnValidate. It runs in the editor when a value changes and keeps the fields sensible: voiceOneIn at least 1, voiceCooldown not negative, and the index range inside the array. For a null or empty array both indices clamp to 0. I keep the runtime clamping anyway, because values can still be changed from code or arrive out of range on prefabs that were never revalidated. OnValidate goes directly after Start so the Unity message methods stay together.

I considered making the cooldown per item instead of writing to krikbytime.KrikTime. I am not doing that. The shared timer is what stops a pile of vases breaking at once from producing a chorus, and the existing comment presents that sharing as the design. The new field only says how far this item pushes the shared timer. A vase with a long cooldown therefore silences every item for that long, and the field comment says so.

I also thought about letting non-VAZA pickups speak, but that would change what fish and coins do today, and the task only asks for configurable breakable reactions. Only the VAZA branch calls the new method. The collect path, OnBroke and OnCollect, the particle, Destroy, the grabbed flag and the PlayerPrefsHelper counters are left alone. The public field names gc, score, VAZA, particle and HozyainSounds keep their names and types. Level tests that set item.particle by path are therefore unaffected, and the static events keep their empty-delegate defaults.

Two comments become wrong and need fixing. The block comment inside itemGrab, with its fixed "3 s" and "index 1, 2 or 3", moves out with the code and is replaced by a summary on TryPlayOwnerVoice that states the rules in terms of the fields. The file header says a VAZA item "may play a sound". I reword it to say the item may play one of HozyainSounds, and that the chance, the shared cooldown and the range of lines are set per item.

Tests should pin down a few behaviours. With the defaults, the chosen index always falls in 1..3 and the pass rate stays near one in three. With voiceOneIn at 1, every open window plays. With an array of length 2 and the default range, only index 1 is ever chosen and no exception escapes. With an empty array, the grab still destroys the item, raises OnBroke and moves KrikTime by voiceCooldown. A second break inside the cooldown neither rolls nor moves the timer.

@@ -1,6 +1,7 @@
 /*
  * A pickup that acts once when the Player or an object tagged house enters its trigger. A VAZA
- * item sets Hozyain.breackVAZA, which starts the owner's chase, may play a sound and adds score in
+ * item sets Hozyain.breackVAZA, which starts the owner's chase, may play one of HozyainSounds (the
+ * chance, the shared cooldown and the range of lines are set per item) and adds score in
  * an active mission; any other item adds a fish in an active mission. Each then raises OnBroke or
  * OnCollect, spawns particle, destroys itself and bumps a per-name counter through
  * PlayerPrefsHelper.
@@ -17,6 +18,14 @@
     public static Action OnCollect = delegate { };
 
 	public string[] HozyainSounds = new [] { "1kittykitty", "2myslippers", "3ohmy","6bad", "4thiscouch", "5mylittle"};
+	[Header("Owner voice")]
+	// One roll in voiceOneIn passes; 1 means every roll the shared cooldown allows plays a line.
+	public int voiceOneIn = 3;
+	// Seconds that krikbytime.KrikTime, shared by all items, is pushed forward after each roll.
+	public float voiceCooldown = 3f;
+	// Inclusive range of HozyainSounds indices the owner picks a line from.
+	public int firstVoiceIndex = 1;
+	public int lastVoiceIndex = 3;
 	public gamecontroller gc;
 	public int score = 1;
     public bool VAZA;
@@ -31,6 +40,17 @@
 		if (AllMissions.isMissionActiveNow)
 		{
 		}
+	}
+
+	void OnValidate()
+	{
+		// Keep inspector values usable: a roll needs at least one outcome, the cooldown cannot
+		// run backwards and the line range must sit inside HozyainSounds.
+		voiceOneIn = Mathf.Max(1, voiceOneIn);
+		voiceCooldown = Mathf.Max(0f, voiceCooldown);
+		int lastIndex = HozyainSounds == null ? 0 : Mathf.Max(0, HozyainSounds.Length - 1);
+		firstVoiceIndex = Mathf.Clamp(firstVoiceIndex, 0, lastIndex);
+		lastVoiceIndex = Mathf.Clamp(lastVoiceIndex, firstVoiceIndex, lastIndex);
 	}
 
 	void OnTriggerEnter(Collider col) 
@@ -53,17 +73,7 @@
             if (VAZA)
             {
                 Hozyain.breackVAZA = true;
-                // krikbytime.KrikTime, shared by all items, allows at most one chance every 3 s;
-                // the roll passes 1 time in 3 and picks index 1, 2 or 3 of this array.
-                if (Time.time > krikbytime.KrikTime)
-                {
-                    if (UnityEngine.Random.Range(0, 3) == 1)
-                    {
-                        SoundPlayer.Instance.Play(HozyainSounds[UnityEngine.Random.Range(1,4)]);
-                    }
-
-                    krikbytime.KrikTime = Time.time + 3;
-                }
+                TryPlayOwnerVoice();
                 gamecontroller.Instance.brokeItem();
                 if (AllMissions.isMissionActiveNow)
                 {
@@ -115,4 +125,44 @@
             // frame.
             grabbed = true;
         }
+
+        /// <summary>
+        /// krikbytime.KrikTime, shared by all items, allows at most one roll per cooldown. The
+        /// roll passes one time in voiceOneIn and plays a line between firstVoiceIndex and
+        /// lastVoiceIndex; the cooldown starts after every roll, whether or not a line played.
+        /// </summary>
+        private void TryPlayOwnerVoice()
+        {
+            if (Time.time <= krikbytime.KrikTime)
+            {
+                return;
+            }
+
+            if (UnityEngine.Random.Range(0, Mathf.Max(1, voiceOneIn)) == 0)
+            {
+                string line = PickOwnerLine();
+                if (line != null)
+                {
+                    SoundPlayer.Instance.Play(line);
+                }
+            }
+
+            krikbytime.KrikTime = Time.time + Mathf.Max(0f, voiceCooldown);
+        }
+
+        /// <summary>
+        /// Returns a line from the configured range, clamped into HozyainSounds, or null when
+        /// there are no lines at all.
+        /// </summary>
+        private string PickOwnerLine()
+        {
+            if (HozyainSounds == null || HozyainSounds.Length == 0)
+            {
+                return null;
+            }
+
+            int first = Mathf.Clamp(firstVoiceIndex, 0, HozyainSounds.Length - 1);
+            int last = Mathf.Clamp(lastVoiceIndex, first, HozyainSounds.Length - 1);
+            return HozyainSounds[UnityEngine.Random.Range(first, last + 1)];
+        }
 }
